DordarioEntry promises to hold back text that is too long or fails a pattern, but callers have no way to give it a maximum length or a pattern, so the screening never does anything. The way it rejects an edit is also unsafe: if the text already in the field breaks a limit, putting it back counts as another bad edit, and the two texts replace each other endlessly. Callers should be able to set both limits. A field that already breaks them should settle after every edit and still let the user shorten the text. Entries without limits must behave as they do now.

The entry has two limits, MaxLength and RegexPattern, and LimitText consults them in turn on each change to a non-empty text. Each property, however, is only a getter over a private field. The int field therefore stays at zero and the string field at null. Zero means no limit under the MaxLength > 0 condition, and the pattern check is skipped when RegexPattern is null. So every entry accepts everything: a screen that wants at most four characters has no means of asking for that, and typing "abcde" simply stands.

The obvious remedy is a setter on each property, and I do want those. But as soon as a limit can be set, the rejection logic becomes live, and it has a flaw that a missing setter has kept harmless. It assumes the previous text is always a good one. That holds if the limit is in force before any text arrives, but nothing guarantees that order. A caller can fill in a saved value first and set the limit afterwards, or tighten a limit while the field has content.

Take an entry holding "abcdef" that is then given a MaxLength of 4. The user presses backspace, so the new text is "abcde" and the old one is "abcdef". Under the present condition five is more than four, so the handler puts "abcdef" back. That raises TextChanged again, now with "abcdef" as the new value and "abcde" as the old one. Six is more than four, so "abcde" is put back, and so on without end. The pattern branch has the same shape: with ^[0-9]*$ and an existing "abc", any edit that leaves a letter in the text starts the same exchange.

One way out would be a flag that tells the handler to ignore the change it causes itself. I don't trust it here. It only works if the second TextChanged arrives while the assignment to Text is still running, and Xamarin.Forms probably queues a set made from inside a change of the same property and applies it afterwards. The flag would then already be cleared when the event comes. It would also do nothing for the backspace case, where the user would stay stuck on a text that is too long and could only clear it or bring it within the limit in one go.

I prefer a rule that depends on nothing but the two texts. I count how many limits each text breaks: zero, one or two. An edit is put back if the new text breaks more limits than the old one, or if both break the same number, at least one, and the new text is longer. Anything else stands. Restoring the old text presents the same pair swapped, and if an edit is worse in one direction it can't be worse in the other. The exchange therefore stops after one restoration, whether the second event is immediate or delayed.

With that rule the example settles. From "abcdef" to "abcde" both texts break one limit and the new one is shorter, so it stays, and further backspaces lead to "abcd", which breaks nothing. Typing a letter to get "abcdefg" is still refused: both break one limit and seven is longer than six, so "abcdef" comes back. The follow-up event compares "abcdef" against "abcdefg", finds it shorter, and leaves it alone.

The ordinary case keeps its meaning. With a limit of 4, going from "abcd" to "abcde" moves from no broken limit to one, so "abcd" is restored, just as the existing comment describes. A null old value is still treated as empty, and empty text counts as breaking nothing, even if the pattern alone would refuse it. Typing "x" into an empty field with ^[0-9]+$ therefore goes back to empty.

Counting the limits, rather than only asking whether a text is acceptable, matters when both are set. Suppose the field holds "12345" with a maximum of 4 and the pattern ^[0-9]*$, and the user replaces the last digit with a letter. Both "12345" and "1234x" are unacceptable and equally long, so a plain yes-or-no test plus length would let the letter in. The count goes from one to two, so the edit is refused. What remains possible is trading one broken limit for another in a shorter text, such as "12345" to "12x". I accept that, because the field was already outside its limits and the user can still shorten it further.

Setting a limit should not itself change the text. Truncating a loaded value the moment MaxLength is assigned would silently alter data the user never touched, and for a pattern there is no sensible correction anyway. The limit takes effect on the next change, and I want the property comments and the constructor comment to say so, since the constructor comment would otherwise suggest that all text has been checked against the limits in force.

Plain setters are enough. Bindable properties for the two limits would allow bindings, but they add public names and the possibility of clashing with a similarly named property in the Entry base class, and the present need is only to assign a value. Assignment in an object initialiser works with an ordinary setter, and that is how the settings pages already build their entries.

Existing users should notice nothing. DordarioKeyboardEntry derives from this class and the altitude and watch settings pages create it directly; without a limit both counts are zero, so nothing is put back. The pattern may now be evaluated for the old text as well as the new one, which is a small cost for text of the length people type into an entry. A malformed pattern still fails at the first non-empty change, as the matching call itself is the same.

Tests should cover a valid text being restored after an overlong edit and after a pattern failure, clearing the field under a pattern that refuses empty text, and no interference when neither limit is set. The more important ones start with text that breaks a limit set later: shortening is kept, lengthening is undone once, a same-length replacement that breaks a second limit is undone, and each ends after at most one restoration. A final one should assign a limit to a filled entry and check that Text is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Text entry that applies the application's theme colours and screens each edit in LimitText. When
- * the new text is too long or fails a regular expression, LimitText puts back the previous text.
+ * the new text is too long or fails a regular expression, LimitText puts back the previous text,
+ * unless the previous text broke the limits as well and the edit makes it no worse. The limits are
+ * set through MaxLength and RegexPattern.
  * Other settings are kept as bindable properties with read-only wrappers: inner padding, a top or
  * centre text alignment, and symbols on the numeric keyboard.
  */
@@ -52,16 +54,26 @@
 
         private int mMaxLength;
 
+        /// <summary>
+        /// Zero or less means no limit. Setting it leaves the current text alone; the limit applies
+        /// from the next text change on.
+        /// </summary>
         public int MaxLength
         {
             get { return mMaxLength; }
+            set { mMaxLength = value; }
         }
 
         private string mRegexPattern;
         
+        /// <summary>
+        /// Null means no pattern. Setting it leaves the current text alone; the pattern applies
+        /// from the next text change on.
+        /// </summary>
         public string RegexPattern
 		{
 			get { return mRegexPattern; }
+			set { mRegexPattern = value; }
 		}
 
         public static readonly BindableProperty IsSymbolsEnabledInNumericKeyboardProperty = BindableProperty.Create("IsSymbolsEnabledInNumericKeyboard", typeof(bool), typeof(DordarioEntry), false);
@@ -75,7 +87,8 @@
 		public DordarioEntry()
 		{
 			// Because the handler is attached in the constructor, every text change goes through
-			// LimitText, including changes made by code.
+			// LimitText, including changes made by code. Text that is set before a limit has not
+			// been checked against that limit, so LimitText cannot rely on the old text being valid.
 			TextChanged += LimitText;
 			Keyboard = Keyboard.Text;
 
@@ -96,6 +109,44 @@
 			BackgroundColor = aTheme.GetBackgroundColor(ThemeKey);
 		}
 
+        private int CountBrokenLimits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int broken = 0;
+
+            // A MaxLength of zero or less means no limit.
+            if (MaxLength > 0 && text.Length > MaxLength)
+            {
+                broken++;
+            }
+
+            // Regex.IsMatch succeeds if the pattern matches anywhere in the text, so a pattern
+            // needs ^ and $ anchors to check the whole entry.
+            if (RegexPattern != null && !Regex.IsMatch(text, RegexPattern))
+            {
+                broken++;
+            }
+
+            return broken;
+        }
+
+        // If one text is worse than another, the other is never worse than it. LimitText needs this
+        // to come to rest after it has put the old text back.
+        private bool IsWorse(string newText, string oldText)
+        {
+            int broken = CountBrokenLimits(newText);
+            int brokenBefore = CountBrokenLimits(oldText);
+            if (broken != brokenBefore)
+            {
+                return broken > brokenBefore;
+            }
+            return broken > 0 && newText.Length > oldText.Length;
+        }
+
         internal void LimitText(object sender, TextChangedEventArgs e)
         {
             // Empty or null text is always accepted, so the field can be cleared even when the
@@ -105,25 +156,14 @@
                 return;
             }
 
-            // A MaxLength of zero or less means no limit. With MaxLength 4, an edit from "abcd" to
-            // "abcde" puts "abcd" back.
-            if (MaxLength > 0 && e.NewTextValue.Length > MaxLength)
+            // With MaxLength 4, an edit from "abcd" to "abcde" puts "abcd" back. If the text was
+            // "abcdef" before the limit was set, it can be shortened but not extended.
+            var text = e.OldTextValue != null ? e.OldTextValue : string.Empty;
+            if (IsWorse(e.NewTextValue, text))
             {
-                // Setting Text raises TextChanged again with the old text as the new value, so
-                // this handler runs again on it. A null old value becomes empty, which the first
-                // check lets through.
-                var text = e.OldTextValue != null ? e.OldTextValue : string.Empty;
+                // Setting Text raises TextChanged again with the two texts swapped, so this
+                // handler runs again and accepts the old text.
                 ((Entry)sender).Text = text;
-                return;
-            }
-
-            // Regex.IsMatch succeeds if the pattern matches anywhere in the text, so a pattern
-            // needs ^ and $ anchors to check the whole entry.
-            if (RegexPattern != null && !Regex.IsMatch(e.NewTextValue, RegexPattern))
-            {
-                var text = e.OldTextValue != null ? e.OldTextValue : string.Empty;
-                ((Entry)sender).Text = text;
-                return;
             }
         }
 	}
